Querying and exporting break on rows that have no number. The grid's placeholder row for new entries, and any row whose number cell has been cleared, reach code that calls ToString on the cell value. Such a row either throws or sends an empty number to the gateway. A request that returns no text also makes the query throw.

Rows with a missing or blank number should be skipped when querying, and a failed request should give blank fields. Export should write no placeholder row, treat empty cells as empty fields and double any quote inside a value, so the CSV stays well formed.

Both btnQuery_Click and btnExprot_Click loop over every entry in gridExpress.Rows and call ToString on cell values. The query loop does it on Cells[0].Value to get the waybill number. The export loop does it on all eight cells. InportData fills every cell it creates with a string, so imported rows are safe. But not every row in the collection comes from InportData. A DataGridView keeps an extra placeholder row at the end when adding rows is allowed, which is probably the case here since it is the control's default. That row's cells hold null.

So with two imported numbers and a placeholder row, clicking 查询 today queries both numbers and then reaches the placeholder. There dgr.Cells[0].Value.ToString() throws a NullReferenceException. The three buttons were switched off at the top of the handler and are never switched back on. Export does the same with the same grid: the header and the two data lines go into the StringBuilder, the placeholder row throws, and no file is written at all. A number cell the user has emptied is a milder case. Depending on what the cell ends up holding, it either throws the same way or posts "billCode=" with nothing after it.

The second weak point is in GetExpressInfo, which returns result.Html as it is. If a request fails and leaves no text, which is probably possible with this helper, the first Regex.Match in the loop gets null and throws an ArgumentNullException. An empty string would be harmless instead. Every pattern then misses, Match.Value is "" for each field, and status is "" rather than "4". The row simply shows blank fields.

I want one small helper, CellText, that reads a cell and gives "" when its value is null. Otherwise it returns the value's ToString as before, and DBNull also comes out as "". A second helper, CsvText, builds on it for export and doubles any double quote. That matters because export wraps every field in quotes and a user can type anything into a cell. A value such as 已签收 "门卫" would today end its field early and shift the rest of the line. The regexes in the query loop cannot produce a quote, so only edited cells are affected. Imported and queried data export exactly as before.

In the query loop, each row is now checked before any request is made. The number is taken through CellText and trimmed. If the row is the placeholder (IsNewRow), or the trimmed number is empty, the loop moves on and leaves that row's cells untouched. The trimmed number is what goes to GetExpressInfo. Imported numbers are fourteen digits with nothing around them, so their requests are unchanged. A number typed with a trailing space no longer carries that space into the unencoded form body. I considered skipping rows whose number is not exactly fourteen digits, to match what InportData accepts. But a user may deliberately type a different number into a cell, so I only refuse what is plainly empty.

GetExpressInfo gets a guard: a null result or a null Html both return "". Everything after it in the loop already copes with an empty response, as the comment about Match.Value says. I extend that comment so it says a missing response clears every field of the row. That is what happens, since each cell is overwritten with "".

In export, the placeholder row is skipped with IsNewRow, and all eight values go through CsvText. A row that is not the placeholder but has an empty number is still written, as "'" followed by its other fields. That keeps the rule that every real row in the grid reaches the file. The column order, the header, the apostrophe before the number, the CRLF line ends, the overwrite and the UTF-8 byte-order mark all stay the same. The comment above AppendFormat now says that empty cells become empty fields and quotes are doubled.

One comment in InportData becomes misleading. It claims the empty strings exist so that export can call ToString on unqueried rows, but export no longer depends on that. I reword it to say only that an unqueried row shows blank cells, which is still true. InportData's signature and behaviour do not change, so invoking it by reflection with a string array still adds the same rows.

I am deliberately not wrapping the query loop in try/finally. An exception thrown from inside the HTTP helper is a separate problem from bad rows. The point here is that ordinary grid contents should never produce one.

A test should import two fourteen-digit lines into a form whose grid allows adding rows. It should then check that exporting writes a header plus exactly two lines and no line for the placeholder. With a row's number cell set to null, the query should leave that row's other cells as they were. A cell holding a"b should come out as "a""b" in the CSV. A helper that returns a null Html should leave a queried row with eight cells where cells 1 to 7 are all "".

@@ -31,10 +31,18 @@
             foreach (DataGridViewRow dgr in gridExpress.Rows)
             {
                 Application.DoEvents();
+                // The placeholder row for new entries and any row whose number cell is empty or
+                // blank have nothing to look up, so they are skipped and their cells stay as they are.
+                string expressNo = CellText(dgr, 0).Trim();
+                if (dgr.IsNewRow || expressNo.Length == 0)
+                {
+                    continue;
+                }
                 // Each row makes one blocking request, so the loop runs the rows one at a time.
                 // Any field the response lacks comes back from Match.Value as an empty string, not
-                // null.
-                string html = GetExpressInfo(dgr.Cells[0].Value.ToString());
+                // null. A request that yields no text at all gives an empty string too, so every
+                // field of that row is cleared.
+                string html = GetExpressInfo(expressNo);
                 string status = Regex.Match(html, "(?<=\"prescriptionStatus\":)\\d+").Value;
                 // When prescriptionStatus is 4, the status cell shows 代收 and scanType is ignored.
                 // Otherwise it shows the first scanType value found.
@@ -81,6 +89,12 @@
             };
 
             HttpResult result = http.GetHtml(item);
+            // A failed request can leave no text behind. The caller matches regexes against the
+            // result, which throws on null, so that case becomes an empty response.
+            if (result == null || result.Html == null)
+            {
+                return "";
+            }
             return result.Html;
         }
         #endregion
@@ -111,8 +125,8 @@
                 if (ExpressNo.Length == 14)
                 {
                     DataGridViewRow dgvr = new DataGridViewRow();
-                    // The other seven cells start as empty strings, not null. This lets export
-                    // call ToString on rows that were never queried.
+                    // The other seven cells start as empty strings, not null, so a row that was
+                    // never queried shows blank cells.
                     dgvr.CreateCells(this.gridExpress, ExpressNo, "", "", "", "", "", "", "");
                     gridExpress.Rows.Add(dgvr);
                 }
@@ -134,12 +148,18 @@
                 sb.AppendLine("\"快递单号\",\"当前状态\",\"签收人\",\"所在站点\",\"最后操作时间\",\"操作员\",\"联系电话\",\"最新状态详情\"");
                 foreach (DataGridViewRow dgvr in gridExpress.Rows)
                 {
+                    // The placeholder row for new entries holds no data and is not written.
+                    if (dgvr.IsNewRow)
+                    {
+                        continue;
+                    }
                     // The number is written with a leading apostrophe inside its quotes. The other
-                    // seven values are written as they are.
+                    // seven values are written as they are, except that an empty cell gives an
+                    // empty field and a double quote inside a value is doubled, as CSV requires.
                     sb.AppendFormat("\"'{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\"\r\n",
-                        dgvr.Cells[0].Value.ToString(), dgvr.Cells[1].Value.ToString(), dgvr.Cells[2].Value.ToString(),
-                        dgvr.Cells[3].Value.ToString(), dgvr.Cells[4].Value.ToString(), dgvr.Cells[5].Value.ToString(),
-                        dgvr.Cells[6].Value.ToString(), dgvr.Cells[7].Value.ToString() );
+                        CsvText(dgvr, 0), CsvText(dgvr, 1), CsvText(dgvr, 2),
+                        CsvText(dgvr, 3), CsvText(dgvr, 4), CsvText(dgvr, 5),
+                        CsvText(dgvr, 6), CsvText(dgvr, 7) );
                 }
                 // The second argument, false, overwrites any existing file. Encoding.UTF8 makes
                 // StreamWriter write a byte-order mark first.
@@ -152,6 +172,19 @@
 
        
 
+        // Text of a cell, with an empty string for a cell that holds no value.
+        string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        // Text of a cell for a quoted CSV field: a double quote inside it is doubled.
+        string CsvText(DataGridViewRow row, int index)
+        {
+            return CellText(row, index).Replace("\"", "\"\"");
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Application.Exit();
